The rules for how a REST call authenticates and how its answer is judged are written out again in nearly every method. The Basic credentials are encoded by hand in six places, and the delete, post and put calls each carry their own full copy of the handling for 200, 401 and 500. Anyone changing a rule has to find every copy, and a missed one makes the calls disagree silently. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: same headers, same results, same exceptions and messages.

Two rules are repeated here. The first decides the Authorization header: use the header the caller supplied, otherwise encode username and password as Basic, and only when the username is not blank. The second judges the response of a delete, post or put: 200 gives true, 401 gives UnauthorizedRequestException, 500 with a body gives RestClientException carrying that body, and everything else gives RestClientException with the status name.

Neither copy is wrong today, as far as I can tell from comparing them. The trouble is that the only thing holding them together is that somebody pasted carefully. The comments already show the strain: the delete call explains both rules at length, while the same code in the post call stands without a word, so a reader who starts there has to work the rules out again or happen upon the explanation elsewhere.

I want one method for each rule, placed with the other private helpers. ApplyAuthorization takes the request, the credentials and the optional header. EnsureOkAsync takes the response and either returns true or throws. The explanations move with the code, so the comment about a supplied header winning sits on the method that makes it win.

The authorization condition deserves care, because I am restating it and not only moving it. Today the outer test is "username not blank or header present", and inside it the null-coalescing operator prefers the header. I write that as two branches: header present, use it; otherwise username not blank, use Basic. The four combinations come out the same, and the precedence is easier to see than when it is split between an if and an operator.

Take username "u", password "p" and no header. The present lines encode "u:p" and set "Basic dTpw"; the new ones reach the second branch and set the same value. With a supplied header and a null username, which is how device settings are put today, the present lines pick the supplied header and so does the first branch. With a username of two spaces and no header, neither version sets anything.

The file upload is the exception that shapes the design. It sets Basic with no check on the username, so null credentials still produce a header, the encoding of ":" which is "Basic Og==". If I sent it through ApplyAuthorization, a device with a blank username would suddenly be contacted with no header at all. That may or may not matter to the server, but it is a change on the wire that nobody asked for.

So the encoding itself becomes a third small method, CreateBasicHeader, which does no checking. ApplyAuthorization calls it from its second branch, and the upload calls it directly. The comment above the upload's assignment, saying that Basic is always set, remains true and now explains why that one call site looks different from the rest. Reading a file takes no ready-made header, so it passes null for that argument and keeps its blank-username rule.

For the response, the tempting shortcut is the platform's EnsureSuccessStatusCode. It does not fit. It would accept 204, which the present code turns into a RestClientException with the text "NoContent", and it would report failures as HttpRequestException without treating 401 separately. The strictness about 200 may look odd, but callers probably depend on the exception types, so I keep the switch exactly as it stands and merely house it once.

A 500 shows the mapping best. With the body "disk full", the present switch reads the content, finds it non-empty and throws RestClientException("disk full"). With an empty body it breaks out of the switch and throws RestClientException("InternalServerError"). EnsureOkAsync keeps the same read, the same emptiness test and the same fall-through, so both messages survive. The test is for an empty string, not for white space, and I leave it so: a body of one space is still passed on as the message.

The call has to be awaited where it stands. Each of these methods has a finally after the try, and in the delete call it follows directly. Handing the task back without awaiting it would let that finally run while the helper may still be reading the body of a 500. With "return await" inside the try, the helper has finished before control leaves the block. I put a short comment at the delete call, because this is the kind of await that somebody later removes as needless.

The same await keeps the exception handling in place. In the put call an HttpRequestException is caught and turned into a RestClientException with ex.Message, and the post call also has a catch for that type. If reading the error body fails that way, the exception now comes out of the helper's task but is still raised inside the try, so the same catch receives it. The delete call has no such catch, and I leave that difference alone, since closing it would change what its callers see.

I considered going further and folding the whole cycle of building, sending, judging and disposing into one method that takes delegates. The differences just named speak against it: one call catches transport failures and another does not, and the upload authenticates on other terms. Such a method would need a switch for each difference, and the reader would have to decode those at every call site. Small helpers leave each method's own shape readable and take out only what is truly identical.

No signature that others use changes, and the new methods are private. The post call still returns true or throws, so the code that awaits it without looking at the result, as the device status and runtime calls do, behaves as before. No new import is needed either, because the helpers use only types that the replaced lines already use.

A test should pin the rules, not the helpers. For delete, post and put alike it should check 200, 204, 401, 500 with a body and 500 without one, comparing exception type and message. For the header it should cover a supplied header together with a username, a username alone, and a blank username with no header. One more case belongs to the upload: null credentials must still send "Basic Og==", since that is the one place where a well-meant later tidying would quietly change the request.

@@ -43,45 +43,16 @@
 
             try
             {
-                // Only a non-blank username or a supplied header adds Authorization, and a
-                // supplied header wins over the credentials. For example, username "u" and
-                // password "p" give "Basic dTpw", the Base64 of "u:p".
-                if (!string.IsNullOrWhiteSpace(username) || authenticationHeaderValue != null)
-                {
-                    request.Headers.Authorization = authenticationHeaderValue ?? new AuthenticationHeaderValue("Basic",
-                                                        Convert.ToBase64String(
-                                                            Encoding.ASCII.GetBytes($"{username}:{password}")));
-                }
-
-                HttpResponseMessage response = null;
-                try
-                {
-                    response = addProxyAuth ? await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false) : await HttpClientSingleton.Instance.SendAgentAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
-
-                    // 401 maps to UnauthorizedRequestException, and 500 with a non-empty body maps
-                    // to RestClientException carrying that body. A 500 with an empty body, and any
-                    // status not listed, falls through to the exception below with the status
-                    // name, e.g. "NotFound". Other 2xx codes such as 204 also end up there.
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.OK:
-                            return true;
-
-                        case HttpStatusCode.Unauthorized:
-                            throw new UnauthorizedRequestException();
-
-                        case HttpStatusCode.InternalServerError:
-                            var error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                throw new RestClientException(error);
-                            }
-
-                            break;
-                    }
-
-                    throw new RestClientException(response.StatusCode.ToString());
+                ApplyAuthorization(request, username, password, authenticationHeaderValue);
+
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = addProxyAuth ? await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false) : await HttpClientSingleton.Instance.SendAgentAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+
+                    // Must be awaited inside the try, because the finally block disposes the
+                    // response whose body may still be read here.
+                    return await EnsureOkAsync(response).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -119,12 +90,7 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(username) || authenticationHeaderValue != null)
-                {
-                    request.Headers.Authorization = authenticationHeaderValue ?? new AuthenticationHeaderValue("Basic",
-                                                        Convert.ToBase64String(
-                                                            Encoding.ASCII.GetBytes($"{username}:{password}")));
-                }
+                ApplyAuthorization(request, username, password, authenticationHeaderValue);
 
                 HttpResponseMessage response = null;
                 try
@@ -247,12 +213,7 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(username) || authenticationHeaderValue != null)
-                {
-                    request.Headers.Authorization = authenticationHeaderValue ?? new AuthenticationHeaderValue("Basic",
-                                                        Convert.ToBase64String(
-                                                            Encoding.ASCII.GetBytes($"{username}:{password}")));
-                }
+                ApplyAuthorization(request, username, password, authenticationHeaderValue);
 
                 if (content != null)
                 {
@@ -269,26 +230,7 @@
                     // the inline calls in the other methods.
                     response = await SendRequestAsync(request, addProxyAuth, cancellationToken).ConfigureAwait(false);
 
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.OK:
-                            return true;
-
-                        case HttpStatusCode.Unauthorized:
-                            throw new UnauthorizedRequestException();
-
-                        case HttpStatusCode.InternalServerError:
-                            var error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                throw new RestClientException(error);
-                            }
-
-                            break;
-                    }
-
-                    throw new RestClientException(response.StatusCode.ToString());
+                    return await EnsureOkAsync(response).ConfigureAwait(false);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -322,12 +264,7 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(username))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                                                        Convert.ToBase64String(
-                                                            Encoding.ASCII.GetBytes($"{username}:{password}")));
-                }
+                ApplyAuthorization(request, username, password, null);
 
                 HttpResponseMessage response = null;
                 try
@@ -387,9 +324,7 @@
             {
                 // Basic authorization is always set, with no blank-username check; null
                 // credentials encode as ":".
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                                                Convert.ToBase64String(
-                                                    Encoding.ASCII.GetBytes($"{username}:{password}")));
+                request.Headers.Authorization = CreateBasicHeader(username, password);
 
                 request.Content = content;
 
@@ -437,38 +372,14 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(username) || authenticationHeaderValue != null)
-                {
-                    request.Headers.Authorization = authenticationHeaderValue ?? new AuthenticationHeaderValue("Basic",
-                                                        Convert.ToBase64String(
-                                                            Encoding.ASCII.GetBytes($"{username}:{password}")));
-                }
-
-                HttpResponseMessage response = null;
-                try
-                {
-                    response = addProxyAuth ? await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false) : await HttpClientSingleton.Instance.SendAgentAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
-
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.OK:
-                            return true;
-
-                        case HttpStatusCode.Unauthorized:
-                            throw new UnauthorizedRequestException();
-
-                        case HttpStatusCode.InternalServerError:
-                            var error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                throw new RestClientException(error);
-                            }
-
-                            break;
-                    }
-
-                    throw new RestClientException(response.StatusCode.ToString());
+                ApplyAuthorization(request, username, password, authenticationHeaderValue);
+
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = addProxyAuth ? await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false) : await HttpClientSingleton.Instance.SendAgentAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+
+                    return await EnsureOkAsync(response).ConfigureAwait(false);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -499,6 +410,66 @@
             return addProxyAuth ? await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false) : await HttpClientSingleton.Instance.SendAgentAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// A supplied header wins over the credentials, and the credentials count only when the
+        /// username is not blank. With neither, the request is left without Authorization.
+        /// </summary>
+        private static void ApplyAuthorization(HttpRequestMessage request, string username, string password, AuthenticationHeaderValue authenticationHeaderValue)
+        {
+            if (authenticationHeaderValue != null)
+            {
+                request.Headers.Authorization = authenticationHeaderValue;
+            }
+            else if (!string.IsNullOrWhiteSpace(username))
+            {
+                request.Headers.Authorization = CreateBasicHeader(username, password);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the credentials without checking them. For example, username "u" and password
+        /// "p" give "Basic dTpw", the Base64 of "u:p".
+        /// </summary>
+        private static AuthenticationHeaderValue CreateBasicHeader(string username, string password)
+        {
+            var credentials = Encoding.ASCII.GetBytes($"{username}:{password}");
+
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(credentials));
+        }
+
+        /// <summary>
+        /// Status mapping shared by DeleteAsync, PostAsync and PutAsync. Returns true for 200 OK
+        /// and throws for everything else, so it never returns false. The response stays owned by
+        /// the caller, which has to await this method before disposing it.
+        /// </summary>
+        private static async Task<bool> EnsureOkAsync(HttpResponseMessage response)
+        {
+            // 401 maps to UnauthorizedRequestException, and 500 with a non-empty body maps to
+            // RestClientException carrying that body. A 500 with an empty body, and any status not
+            // listed, falls through to the exception below with the status name, e.g. "NotFound".
+            // Other 2xx codes such as 204 also end up there.
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return true;
+
+                case HttpStatusCode.Unauthorized:
+                    throw new UnauthorizedRequestException();
+
+                case HttpStatusCode.InternalServerError:
+                    var error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        throw new RestClientException(error);
+                    }
+
+                    break;
+            }
+
+            throw new RestClientException(response.StatusCode.ToString());
+        }
+
         private static string FormUriWithParameters(string uri, Dictionary<string, string> parameters)
         {
             var sb = new StringBuilder(uri);
